On the status screen, the operator can only reach a status by scrolling or using the arrow keys; typing over the list does nothing. With many statuses, that is slow at the counter. Typing while the list has focus should narrow it to statuses whose name contains the text, ignoring case and accents, or whose code starts with it. Show the typed text in the Status column header. Backspace removes the last character, and a character that would match nothing is refused with a beep. Escape clears an active search first and closes the form otherwise. Keep the selected status while it still matches; otherwise select the first match.

The form loads every status except the current one, ordered by Nome, and binds the result straight to the grid. From there the operator has the arrow keys, the mouse, Enter and the Confirmar button. The constructor hooks the grid's double click and KeyDown but nothing that receives typed characters, and a read-only DataGridView has no type-ahead of its own. So a letter typed over the list is simply lost, and reaching a status far down means walking to it row by row.

The data needed to do better is already in memory. The second query leaves Codigo and Nome for every candidate in fTbl, so narrowing the list needs no further trip to the database. The natural shape is a search that grows as the operator types, shrinks with Backspace and applies immediately, without an extra text box: the focus goes to the grid on opening, so the keyboard already points at the right control.

I can apply the search in three ways: run the query again with a LIKE, bind the grid to a copy holding only the matches, or filter the default view of the bound table. A query per keystroke is wasteful and puts typed text into SQL. A copy means rebinding on every key. When a DataTable is the data source, the grid displays its DefaultView, so setting RowFilter changes the visible rows while the binding and the columns stay put. I take that one.

A RowFilter with LIKE on Nome is tempting but has two drawbacks. Quotes, percent signs, asterisks and brackets would have to be escaped, and the comparison treats accented letters as different. Status names in Portuguese are full of accents, and an operator in a hurry types without them. So I do the matching in C# with CompareInfo.IndexOf, using IgnoreCase and IgnoreNonSpace, and hand the view only the resulting codes. The filter text is then built from values that came from the database, never from what was typed.

Take four illustrative statuses in name order: 5 Cancelado, 3 Concluído, 12 Em separação and 4 Entregue. Today, typing "clui" leaves all four rows in place with the same row current. With the search, "c" already leaves Cancelado, Concluído and Em separação, because the cedilla is ignored as well, and the filter reads Codigo IN (5, 3, 12). By "cl" only Concluído remains, through the middle of its name, and "clui" still matches it despite the accent on the stored letter.

The code column is on screen too, so digits should be useful. I match the code by its beginning rather than anywhere in it: with the same data, "1" finds 12, while "2" finds nothing. Matching digits in the middle of codes would bring in rows the operator does not expect. A name that happens to contain a digit is still found by the name rule, since both rules apply to the same text.

What to do when nothing matches deserves a decision. Showing an empty grid is possible, but then there is no current row and the operator has to work out which letter was wrong. I prefer to refuse the character: the search and the list stay as they were, and a beep signals the refusal. In the example, typing "coz" leaves "co" in force with Concluído still displayed. This also keeps the comment in Confirmar honest, because a search can never be the reason the grid is empty. If there are no other statuses at all, any typed character just beeps.

The operator needs to see what has been typed, otherwise a shortened list looks like missing data. I use the header of the Nome column, which this class builds itself: it normally reads Status and, during a search, becomes "Status - procurando: co". The alternative is the label with the order number and current status, but that text has its own purpose and could run out of room. Since MontarGrid and the search now both write that title, the base text lives in one constant.

Selection matters because Confirmar acts on fGrid.CurrentRow. Changing the filter resets the rows, and I do not want to depend on where the binding leaves the current cell. So I note the selected code before filtering and look for it afterwards; if it is gone, the first visible row becomes current. Starting on Cancelado and typing "co" therefore lands on Concluído. Clearing the search then brings all four rows back with Concluído still selected, so the search also works as a quick way to jump.

Escape needs care, because today the form's KeyDown closes on it unconditionally. Someone who has typed a search and wants to drop it will press Escape, and losing the whole dialog would be irritating. While a search is active, Escape clears it and marks the key handled; with no search it closes the form exactly as now. The Fechar button closes at any time. If the designer assigns a CancelButton, that path probably takes Escape before this handler does, so it is worth checking.

In the KeyPress handler, Backspace is the only control character acted on, and with no search it does nothing. Enter and Escape also arrive as control characters and are ignored there, so Enter keeps confirming through the existing KeyDown path and does not end up in the search text. Space is an ordinary character, which it has to be for names made of several words. A null Nome converts to an empty string and can then only match by code, while the query's comparison on Codigo already keeps null codes out of the list.

Load also has to leave a clean start. I reset the search text and the view's filter before binding, so that if Load runs again on the same instance, the list does not open already narrowed by something typed earlier. MontarGrid rebuilds the columns and with them the plain Status title. The comment on fTbl also needs to change: it speaks only of the two queries in Load, whereas the table now has to keep its second result while the form is open because the search reads it.

For callers nothing changes. The order screen creates the form and sets pbCtrlMov, pbStatusOrigem and pbFrmVendaRapida, and those properties are left alone. An operator who never types sees the same list, the same header and the same confirmation question. The search lives entirely in private members, and the extra namespaces it needs are all part of the platform.

Tests should pin the behaviour rather than the filter string. Typing an unaccented fragment leaves only the accented name; a digit finds a code by its beginning; a refused character changes neither the row count nor the header; Backspace widens the list again. I would also pin that the first Escape restores every row with the form still open and that the second closes it, and that confirming after a search delivers the code of the visible selected row. That last one matters most, because a wrong current row would record the wrong status.

@@ -3,11 +3,16 @@
  * screen. The caller sets pbCtrlMov, pbStatusOrigem and pbFrmVendaRapida before showing the form.
  * Load reads the order number and the current status name into the label, then lists every other
  * status in the grid. Enter on the grid, a double click on a row and the Confirmar button all lead
- * to Confirmar. Escape and Fechar close the form without touching the order screen.
+ * to Confirmar. Typing over the grid narrows the list by name or code. Escape first clears such a
+ * search; with no search active, Escape closes the form, as Fechar always does, without touching
+ * the order screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using CentralCompumateCS.net;
 using ExtensionMethods;
@@ -24,10 +29,20 @@
         private readonly DataGridView fGrid;
         /// <summary>
         /// Both queries in Load use this one table. The second OpenService replaces the first
-        /// result, so the label has to be filled before it runs.
+        /// result, so the label has to be filled before it runs. That second result must then stay
+        /// in place while the form is open, because the search reads and filters it.
         /// </summary>
         private readonly Recordset fTbl = new Recordset();
         private string fCmdSQL = "";
+        /// <summary>
+        /// Title of the Nome column when no search is active.
+        /// </summary>
+        private const string cTituloNome = "Status";
+        /// <summary>
+        /// Text typed over the grid so far; empty when the whole list is shown. Only Load and
+        /// Procurar change it, so it always agrees with the rows in the grid.
+        /// </summary>
+        private string fProcura = "";
         #endregion
 
         #region Propriedades
@@ -72,6 +87,7 @@
             ucGrid1.SetOcultarNavegacao();
             fGrid.CellDoubleClick += new DataGridViewCellEventHandler(FGrid_CellDoubleClick);
             fGrid.KeyDown += new KeyEventHandler(FGrid_KeyDown);
+            fGrid.KeyPress += new KeyPressEventHandler(FGrid_KeyPress);
             this.Load += new EventHandler(FrmStatusPedido_Load);
             this.KeyDown += new KeyEventHandler(FrmStatusPedido_KeyDown);
             this.cmdConfirmar.Click += new EventHandler(CmdConfirmar_Click);
@@ -104,13 +120,24 @@
             fCmdSQL += " DECLARE @Status INT = " + fStatusOrigem.ToString() + ";";
             fCmdSQL += " SELECT Codigo, Nome FROM StatusPedido WHERE Codigo <> @Status ORDER BY Nome";
             fTbl.OpenService(fCmdSQL, "StatusPedido", "GERAL");
+            // The list always opens complete, even if Load runs again after a search.
+            fProcura = "";
+            fTbl.DataTable.DefaultView.RowFilter = "";
             fGrid.DataSource = fTbl.DataTable;
             ucGrid1.setGridFocus();
         }
 
         private void FrmStatusPedido_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) this.Close();
+            if (e.KeyCode != Keys.Escape) return;
+            // With a search active, Escape only brings the whole list back.
+            if (fProcura != "")
+            {
+                e.Handled = true;
+                Procurar("");
+                return;
+            }
+            this.Close();
         }
 
         private void FGrid_KeyDown(object sender, KeyEventArgs e)
@@ -124,6 +151,24 @@
             }
         }
 
+        private void FGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string vTexto;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (fProcura == "") return;
+                vTexto = fProcura.Substring(0, fProcura.Length - 1);
+            }
+            else
+            {
+                // Enter and Escape also arrive here as control characters; KeyDown deals with them.
+                if (char.IsControl(e.KeyChar)) return;
+                vTexto = fProcura + e.KeyChar;
+            }
+            e.Handled = true;
+            if (!Procurar(vTexto)) SystemSounds.Beep.Play();
+        }
+
         private void FGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click on the column header gives RowIndex -1 and is ignored.
@@ -150,7 +195,7 @@
         private void Confirmar()
         {
             // If the list is empty because no status exists besides the current one, nothing
-            // happens.
+            // happens. A search never empties the list, since Procurar refuses a text with no match.
             if (fGrid.RowCount == 0 || fGrid.CurrentRow == null) return;
             if (MessageBox.Show("Alterar status do pedido para " + fGrid.CurrentRow.Cells["Nome"].Value.ToString() + " ?", "Status do Pedido", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
@@ -158,6 +203,68 @@
             // into an int for the caller's property.
             fFrmVendaRapida.pbStatusPedido = Funcoes.CInt(fGrid.CurrentRow.Cells["Codigo"].Value.ToString());
             this.Close();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the statuses that match the text; an empty text brings the whole
+        /// list back. When nothing matches, grid and search stay as they were and the result is
+        /// false.
+        /// </summary>
+        private bool Procurar(string pTexto)
+        {
+            string vFiltro = "";
+            if (pTexto != "")
+            {
+                // The filter is made of codes, not of the typed text, so accents can be ignored
+                // and no typed character needs escaping.
+                List<string> vCodigos = new List<string>();
+                foreach (DataRow vLinha in fTbl.DataTable.Rows)
+                {
+                    if (StatusAtende(vLinha, pTexto))
+                        vCodigos.Add(Convert.ToString(vLinha["Codigo"], CultureInfo.InvariantCulture));
+                }
+                if (vCodigos.Count == 0) return false;
+                vFiltro = "Codigo IN (" + string.Join(", ", vCodigos) + ")";
+            }
+
+            // Filtering resets the rows, so the selected code is noted first.
+            string vSelecionado = fGrid.CurrentRow == null ? "" : fGrid.CurrentRow.Cells["Codigo"].Value.ToString();
+            fTbl.DataTable.DefaultView.RowFilter = vFiltro;
+            fProcura = pTexto;
+            fGrid.Columns["Nome"].HeaderText = pTexto == "" ? cTituloNome : cTituloNome + " - procurando: " + pTexto;
+            SelecionarCodigo(vSelecionado);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name contains the text, ignoring case and accents, or the code starts
+        /// with it.
+        /// </summary>
+        private static bool StatusAtende(DataRow pLinha, string pTexto)
+        {
+            string vNome = Convert.ToString(pLinha["Nome"], CultureInfo.InvariantCulture);
+            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(vNome, pTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                return true;
+            string vCodigo = Convert.ToString(pLinha["Codigo"], CultureInfo.InvariantCulture);
+            return vCodigo.StartsWith(pTexto, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the row with this code the current one, or the first row if it is not in the grid.
+        /// </summary>
+        private void SelecionarCodigo(string pCodigo)
+        {
+            if (fGrid.RowCount == 0) return;
+            int vIndice = 0;
+            foreach (DataGridViewRow vLinha in fGrid.Rows)
+            {
+                if (vLinha.Cells["Codigo"].Value.ToString() == pCodigo)
+                {
+                    vIndice = vLinha.Index;
+                    break;
+                }
+            }
+            fGrid.CurrentCell = fGrid.Rows[vIndice].Cells["Codigo"];
         }
 
         private void MontarGrid()
@@ -183,7 +290,7 @@
             fGrid.Columns["Codigo"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             fGrid.Columns["Codigo"].Width = 60;
 
-            fGrid.Columns.Add("Nome", "Status");
+            fGrid.Columns.Add("Nome", cTituloNome);
             fGrid.Columns["Nome"].DataPropertyName = "Nome";
             fGrid.Columns["Nome"].Width = 300;
         }
